The arrow highlight does not treat disabled arrows the same way everywhere. When the selected item changes and the pointer is still over an arrow, that arrow turns blue even if it has been dimmed. The mouse handlers would never do that, so a disabled arrow can look clickable. The handlers also require the opacity to be exactly 1. An arrow that looks fully opaque but sits a hair below 1 never highlights. The highlight should follow one rule everywhere: only a visibly enabled arrow turns blue, and a dimmed arrow shows its normal color.

Today three paths paint the blue highlight, and they disagree. topArrow_MouseMove and botArrow_MouseMove paint "#42B0FD" only when the arrow's Opacity == 1. The two MouseLeftButtonUp handlers use the same test and otherwise fall back to ToggleColor. SetColorCodeOnItemChange paints "#42B0FD" on any arrow whose inside flag is true and never looks at opacity. Its own summary says so. A caller that dims an arrow when the wheel reaches an end and then re-applies hover colors gets a blue disabled arrow under the pointer. Moving the mouse by one pixel would not produce that, because the mouse handlers refuse to highlight a dimmed arrow.

One caller pattern in the program makes this concrete. The wheels control runs its own arrow enable and disable step and then calls SetColorCodeOnItemChange(insideTopArrow, insideBotArrow). That step probably dims the arrow that can no longer move the wheel. If the pointer is over that arrow, the final call paints it blue again.

The second weakness is the exact comparison. Opacity is a double. Code that fades an arrow back in, or computes an opacity, can end at a value such as 0.9995. That renders as fully opaque, but == 1 rejects it, so the arrow never highlights and stays ToggleColor on release. Setting exactly 1 works today, and it must keep working.

I want one decision that all three paths share. A private static CanHighlight(Path arrow) returns true when the opacity is at least 1 minus a small tolerance of 0.001. The highlight hex moves into a HighlightColor constant, so the literal is not repeated six times. The MouseMove and MouseLeftButtonUp handlers then call CanHighlight instead of comparing with 1. Their shape does not change: MouseMove still raises TopArrowChanged or BotArrowChanged whether or not the arrow is dimmed, and release still chooses between the highlight and ToggleColor.

In SetColorCodeOnItemChange, an arrow the pointer is inside now gets the highlight only if CanHighlight passes. Otherwise it gets ToggleColor, which is what MouseLeftButtonUp already does for a dimmed arrow. I considered leaving a dimmed arrow untouched there. That would leave any blue painted by an earlier MouseMove while the arrow was still enabled, and the item change is exactly when an arrow goes from enabled to dimmed. Arrows outside the pointer stay untouched, as before, so callers that set those colors themselves through SetArrowsColor still keep control of them. SetArrowsColor and UpdateArrowsColor apply a caller-chosen color or the toggle color and never decide on the highlight, so they stay as they are.

Two examples show the difference. Say the top arrow has Opacity 0.3, ToggleColor is "#797979", and SetColorCodeOnItemChange(true, false) is called. Today the top arrow becomes "#42B0FD". Afterwards it becomes "#797979" and the bottom arrow is not touched. Now say the bottom arrow has Opacity 0.9995 and the mouse moves over it. Today its fill stays unchanged and BotArrowChanged(true) is raised. Afterwards it becomes "#42B0FD", and the event is raised the same way. At Opacity 0.998 the arrow is below 0.999 and is still treated as dimmed. An opacity above 1 also counts as enabled now, where == 1 rejected it. That only matters if someone sets such a value.

Callers will notice one thing: after an item change, a dimmed arrow under the pointer shows ToggleColor instead of blue. The search control sets _botArrow.Opacity = 1 before it calls SetColorCodeOnItemChange, so its highlight is unaffected. The header comment says the highlight applies only at opacity exactly 1, and the MouseMove comment says "opacity below 1". Both need rewording, and the SetColorCodeOnItemChange summary must stop claiming that it ignores opacity.

A test should set the top arrow's opacity to 0.3, call SetColorCodeOnItemChange(true, false) and check that the fill color equals ToggleColor. It should also check that at opacity 1 the fill is "#42B0FD". A second case should check that opacity 0.9995 counts as enabled and 0.998 does not. A third should confirm that the bottom arrow's fill object is unchanged when its inside flag is false.

@@ -3,7 +3,8 @@
  * index, its child count and item index lookup, and it recolors the arrows as the mouse moves over
  * them. Moving over or leaving an arrow raises TopArrowChanged or BotArrowChanged with whether the
  * pointer is inside, so listeners can track hover state. The blue highlight is applied only while
- * an arrow's opacity is exactly 1. Otherwise the arrow falls back to ToggleColor, which
+ * an arrow is fully opaque, within a small tolerance, and this also holds when the selected item
+ * changes. Otherwise the arrow falls back to ToggleColor, which
  * UpdateArrowsColor switches between grey and white. Each recolor builds a new SolidColorBrush
  * from a hex string.
  */
@@ -44,6 +45,25 @@
         /// </summary>
         private string ToggleColor = "#797979";
 
+        /// <summary>
+        /// The color an enabled arrow takes while the pointer is over it.
+        /// </summary>
+        private const string HighlightColor = "#42B0FD";
+
+        /// <summary>
+        /// How far below 1 an arrow's opacity may be while it still counts as fully opaque.
+        /// </summary>
+        private const double OpacityTolerance = 0.001;
+
+        /// <summary>
+        /// An arrow may take the highlight only while it is fully opaque. A dimmed arrow is
+        /// disabled and keeps ToggleColor instead.
+        /// </summary>
+        private static bool CanHighlight(Path arrow)
+        {
+            return arrow.Opacity >= 1 - OpacityTolerance;
+        }
+
         public int curIndex { get { return (int)panel.WheelIndex; } }
         public StraightWheelMenu Wheel { get { return panel; } }
 
@@ -88,10 +108,10 @@
         #region Arrow events
         private void topArrow_MouseMove(object sender, MouseEventArgs e)
         {
-            // A dimmed arrow, with opacity below 1, keeps its color, but the event below is still
-            // raised, so listeners see hover even on a disabled arrow.
-            if (_topArrow.Opacity == 1)
-                _topArrow.Fill = new SolidColorBrush(ColorHelper.GetColorFromHex("#42B0FD"));
+            // A dimmed arrow, one that is not fully opaque, keeps its color, but the event below
+            // is still raised, so listeners see hover even on a disabled arrow.
+            if (CanHighlight(_topArrow))
+                _topArrow.Fill = new SolidColorBrush(ColorHelper.GetColorFromHex(HighlightColor));
 
             // Listeners receive true here and false on mouse leave; the null check skips raising
             // when nobody has subscribed.
@@ -101,8 +121,8 @@
 
         private void botArrow_MouseMove(object sender, MouseEventArgs e)
         {
-            if (_botArrow.Opacity == 1)
-                _botArrow.Fill = new SolidColorBrush(ColorHelper.GetColorFromHex("#42B0FD"));
+            if (CanHighlight(_botArrow))
+                _botArrow.Fill = new SolidColorBrush(ColorHelper.GetColorFromHex(HighlightColor));
 
             if (BotArrowChanged != null)
                 BotArrowChanged(true);
@@ -130,16 +150,16 @@
         /// </summary>
         private void topArrow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (_topArrow.Opacity == 1)
-                _topArrow.Fill = new SolidColorBrush(ColorHelper.GetColorFromHex("#42B0FD"));
+            if (CanHighlight(_topArrow))
+                _topArrow.Fill = new SolidColorBrush(ColorHelper.GetColorFromHex(HighlightColor));
             else
                 _topArrow.Fill = new SolidColorBrush(ColorHelper.GetColorFromHex(ToggleColor));
         }
 
         private void botArrow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (_botArrow.Opacity == 1)
-                _botArrow.Fill = new SolidColorBrush(ColorHelper.GetColorFromHex("#42B0FD"));
+            if (CanHighlight(_botArrow))
+                _botArrow.Fill = new SolidColorBrush(ColorHelper.GetColorFromHex(HighlightColor));
             else
                 _botArrow.Fill = new SolidColorBrush(ColorHelper.GetColorFromHex(ToggleColor));
         }
@@ -158,16 +178,18 @@
 
         /// <summary>
         /// Re-applies the highlight to any arrow the pointer is still inside, for example after the
-        /// selected item changes. Unlike the mouse handlers, this ignores opacity, and it leaves
-        /// arrows outside the pointer untouched.
+        /// selected item changes. Like the mouse handlers, a dimmed arrow under the pointer gets
+        /// ToggleColor instead of the highlight. Arrows outside the pointer are left untouched.
         /// </summary>
         public void SetColorCodeOnItemChange(bool insideTopArrow, bool insideBotArrow)
         {
             if (insideTopArrow)
-                _topArrow.Fill = new SolidColorBrush(ColorHelper.GetColorFromHex("#42B0FD"));
+                _topArrow.Fill = new SolidColorBrush(ColorHelper.GetColorFromHex(
+                    CanHighlight(_topArrow) ? HighlightColor : ToggleColor));
 
             if (insideBotArrow)
-                _botArrow.Fill = new SolidColorBrush(ColorHelper.GetColorFromHex("#42B0FD"));
+                _botArrow.Fill = new SolidColorBrush(ColorHelper.GetColorFromHex(
+                    CanHighlight(_botArrow) ? HighlightColor : ToggleColor));
         }
 
         /// <summary>
